The regional settings control lets the user replace the climate data file for new projects, but offers no direct way back to the default climate file that ships with the program. This hurts most when the stored file has disappeared: the box only reports a missing file, and the user has to search for a replacement. Right-clicking the meteo button should offer the default climate file under its climate name, ticked when it is already in use. Choosing it updates the displayed name and takes effect on saving, like any other choice. If the default file is missing, no menu should appear.

The control edits a private clone of the new-project configuration, and the climate path in that clone is what matters here. On loading, the present code checks whether the file at `_configNew.ClimateData` exists, asks a `MeteoSynPresenter` for its name, and writes the result into `textBox1`. If the file is gone, or the presenter returns null, the box shows `Resources.RS_Datei_nicht_gefunden` formatted with the bare file name. That is a correct report, but it leads nowhere.

According to the comment at the top, the meteo button is the way to replace the climate path. That is fine for someone who wants a particular location. Someone who only wants a working setting again, or who regrets an earlier choice, has to go through the whole selection and know which entry is the default one. The program already knows the answer, because `ConfigInfo.MeteoDefaultPath` holds the default file's path. The control simply has no direct action that applies it.

I want that action to sit where the climate file is already chosen, so I attach a context menu to `meteoSynBtn`. A second button beside it would be easier to discover, but it needs room in the designer layout, and I want to leave that layout alone. A menu on `textBox1` is the other candidate, but it would replace the standard text box menu and take away the mouse route to copying the climate name. The button has no such built-in menu to lose, and a menu on a focused button also opens from the keyboard.

The caption needs some thought, because the program is localized and a new phrase would need a new resource for each language. I avoid that by using the default file's own climate name, which the presenter can supply. The user then sees what they will get, and the wording matches what `textBox1` shows afterwards. The cost is that the entry does not say the word default. I accept that for a menu with a single entry, and a localized prefix can be added later without disturbing the rest.

I read the name in the menu's `Opening` handler and not in the constructor. The name may depend on the current language, so a caption fixed at construction could go stale, and building the control should not get slower for a menu that many users never open. The same handler tests whether the default file exists. If it does not, it cancels the opening, because offering a path that leads straight to the missing-file text would help nobody.

Take a stored path of `C:\Data\Lyon.dat` that no longer exists, and suppose the default file exists and its climate name is Berlin. Today `textBox1` shows the missing-file message with `Lyon.dat` in it, and right-clicking the button brings up nothing from this control's code here. With the new lines the box starts with the same message, but the right click shows one entry, Berlin, without a tick. Choosing it sets `_configNew.ClimateData` to `ConfigInfo.MeteoDefaultPath`, and the box shows Berlin.

Two details of the caption can go wrong. The presenter can return null, which the existing loading code already allows for, so I fall back to the file name. Menu items also treat a single ampersand as a shortcut marker, so a climate called Trier & Umland would lose its ampersand on display. Doubling it gives the item the text `Trier && Umland`, which is drawn with one ampersand as intended. The text box does not go through that path and needs no escaping.

The tick compares the stored path with the default path, ignoring case, since Windows paths are not case-sensitive. It is only a hint: two different spellings of one location, such as a relative and an absolute path, would leave it off, and choosing the entry would still do the right thing. I keep the entry enabled even when it is ticked. The button's own handler probably replaces the shown text when a selection fails while keeping the old path, and choosing the ticked entry is then a quick way to get the real name back.

After the choice, the text box has to be refreshed by the same rules as on loading. Copying the existence check and the fallback message would leave two versions to keep in step, so I move them into a small private method, `showClimateName`, and call it from both places. On loading it runs at the same point as before, after `getCountries` and before the template options are filled, with the same conditions and the same resource text. Loading therefore shows what it shows today for every stored path.

The choice writes only to the clone. The top comment says that `SaveData` puts the choices into `IniObj`, so the default climate follows the same route as the country and the template and is dropped if the dialog is abandoned. Callers need no adjustment: `FormSetRegionalSettings` calls `LoadData` and `SaveData` without arguments, `FormSettings` creates the control with an empty constructor, and all of these keep their signatures. I extend the top comment, since the button's click is no longer the only way to alter the path.

One matter of ownership remains. Assigning a `ContextMenuStrip` to a control does not make that control dispose of it. The usual place would be the designer's component container, but I do not want to depend on how that is set up, so the constructor subscribes to the control's `Disposed` event and releases the menu there. The `Opening` event passes `CancelEventArgs`, which is why `System.ComponentModel` joins the imports.

A test should pin down the handlers' effects more than the menu's looks. With a missing stored file and an existing default, choosing the entry must leave the default path in the clone and the default's name in the box, and the stored configuration must stay untouched until saving. With the default file absent, opening must be cancelled. With the stored path equal to the default except for letter case, the entry must be ticked. Loading with an existing and a missing file should give the same text as today, which guards the shared method.

@@ -2,12 +2,14 @@
  * Lets the user pick the unit system, country, climate data file and regional template for new
  * projects. It works on a private clone of the stored new-project configuration. LoadData fills
  * the combo boxes and the climate name from that clone, and the meteo button can replace the
- * climate path in it. SaveData writes the choices back into the clone and then swaps a fresh clone
+ * climate path in it; the button's context menu puts the default climate file back. SaveData
+ * writes the choices back into the clone and then swaps a fresh clone
  * into IniObj. LoadData must run before SaveData or the template handler, since both index
  * _regionalTemplates, which only LoadData fills.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,15 @@
         private bool _isSelectingMeteoBtn;
 
         /// <summary>
+        /// Context menu of meteoSynBtn; its only entry is _defaultClimateItem.
+        /// </summary>
+        private readonly ContextMenuStrip _defaultClimateMenu;
+        /// <summary>
+        /// Puts the default climate file back into the working copy.
+        /// </summary>
+        private readonly ToolStripMenuItem _defaultClimateItem;
+
+        /// <summary>
         /// Kept in the same order as comboBox1's items, so a combo index is also a list index.
         /// </summary>
         private List<RegionalTemplate> _regionalTemplates;
@@ -58,6 +69,16 @@
             CheckUnitSelection(this.comboBox1);
 
             meteoSynBtn.Image = Images.meteosyn;
+
+            // The entry gets its text each time the menu opens, see defaultClimateMenu_Opening.
+            _defaultClimateItem = new ToolStripMenuItem();
+            _defaultClimateItem.Click += defaultClimateItem_Click;
+            _defaultClimateMenu = new ContextMenuStrip();
+            _defaultClimateMenu.Items.Add(_defaultClimateItem);
+            _defaultClimateMenu.Opening += defaultClimateMenu_Opening;
+            meteoSynBtn.ContextMenuStrip = _defaultClimateMenu;
+            // A control does not dispose the context menu assigned to it.
+            Disposed += (sender, e) => _defaultClimateMenu.Dispose();
 
             if (!_features.UnitsSelection)
             {
@@ -94,6 +115,16 @@
 
             getCountries();
 
+            showClimateName();
+
+            fillRegionalSettingsGuiOptions();
+        }
+
+        /// <summary>
+        /// Shows the name of the climate file in the working copy.
+        /// </summary>
+        private void showClimateName()
+        {
             string name = null;
 
             //get MeteoSyn
@@ -106,8 +137,6 @@
             // null, so the message is shown.
             textBox1.Text = name ?? string.Format(Resources.RS_Datei_nicht_gefunden,
                                                   Path.GetFileName(_configNew.ClimateData));
-
-            fillRegionalSettingsGuiOptions();
         }
 
         private void fillRegionalSettingsGuiOptions()
@@ -307,6 +336,37 @@
             meteoSynBtn.Enabled = true;
         }
 
+        /// <summary>
+        /// Prepares the entry each time the menu opens, so it carries the default climate name in
+        /// the current language.
+        /// </summary>
+        private void defaultClimateMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!File.Exists(ConfigInfo.MeteoDefaultPath))
+            {
+                // Without the default file there is nothing to go back to, so no menu appears.
+                e.Cancel = true;
+                return;
+            }
+
+            var name = new MeteoSynPresenter().GetMeteoName(ConfigInfo.MeteoDefaultPath)
+                       ?? Path.GetFileName(ConfigInfo.MeteoDefaultPath);
+
+            // A single ampersand would be taken as a shortcut marker.
+            _defaultClimateItem.Text = name.Replace("&", "&&");
+            _defaultClimateItem.Checked = string.Equals(_configNew.ClimateData,
+                                                        ConfigInfo.MeteoDefaultPath,
+                                                        StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void defaultClimateItem_Click(object sender, EventArgs e)
+        {
+            // Also useful while ticked: it brings the climate name back after a failed selection
+            // has replaced the shown text.
+            _configNew.ClimateData = ConfigInfo.MeteoDefaultPath;
+            showClimateName();
+        }
+
         #endregion Button-Events
 
         #region New Project Events
